The list of skills whose condition the other end checks identifies a card only by its index. Both sides can have a card with the same index, so an entry meant for one side's card also answers for the opponent's card there, and the wrong skill can pass as already checked. It should be possible to record such a skill together with the side its card belongs to, and to ask about a card of one particular side. Entries that carry no side, and questions asked by index alone, must keep giving today's answers.

A ValidateSkillData holds three numbers: CardIndex, SkillIndex and Movement. None of them says whose card it is. IsReceivedSkillConditionCheck takes the owner of the skill, finds the skill's position in owner.Skills and looks for an entry with the same card index, the same skill index and a fitting movement. IsSkillConditionCheckSkill is looser still and compares CardIndex alone.

The battle itself does not treat an index as enough to name a card. The _setupCards dictionary, declared right beside the list, is keyed by a pair of bool and int, which only makes sense if the same index can turn up on both sides. The validated skills are the odd one out: they drop half of that key. The cause is in the data, not just in the comparison, because at lookup time the owner's side is known but there is nothing in the entry to compare it with.

Take an entry built as card 7, skill 0, with the default movement of -1. The enemy has its own card 7, and its first skill is asked about for movement 2. Under the present lines the card index matches, the skill index matches, and a Movement below zero accepts anything, so the answer is true, although the entry may have been meant for the player's card 7. With the side stored as the player's, the same question gives false for the enemy's skill and true for the player's skill at the same position.

The entry therefore has to carry the side. I make it a nullable bool rather than a plain one, because existing code builds entries without any side, and a plain bool would quietly assign all of those to one of the players. Null means the side was not told, and such an entry stands for either side. In the example above, an entry for card 7 without a side still answers true for both cards, exactly as it does now. The side goes in as a last optional constructor argument, so calls with two or three arguments keep their meaning.

I could instead turn the list into a dictionary keyed like _setupCards. That would suit the lookup, but validateSkillIndexList is protected, and the AI battle manager assigns it a fresh List of ValidateSkillData, so its type has to stay. A dictionary would also fit poorly with several movements for one skill, and with entries that belong to no particular side. Keeping the list and letting each entry decide whether it matches is the smaller and safer step. The comparison then lives in one place, in IsForCard and IsForSkill, and no lookup has to repeat the rule about a missing side.

Storing a side is of little use if everyone who fills the list has to work it out by hand. RecordValidateSkill takes the skill itself and reads the side, the card index and the skill index from its owner, the same way IsReceivedSkillConditionCheck does when it asks. Writing and reading then agree by construction. The existing code that fills the list most likely lives in other managers; until it passes a side or goes through this method, its entries keep matching both sides. So this makes the correct answer possible without forcing it on anyone at once.

Recording has two awkward inputs. IndexOf gives -1 when the owner does not have the skill, and an entry with skill index -1 would then match any other skill missing from a card of that side and index, so I refuse it and return false. The other is a repeat. If an entry for any movement exists, recording the same skill for movement 2 adds nothing and returns false. The reverse must still work: with only movement 2 recorded, recording -1 has to add an entry, since the existing one covers less. IsForSkill gives both results, because a stored 2 is neither below zero nor equal to -1.

For the card question, the existing form with only an index cannot know the side, so it keeps its answer: true if any entry has that index, whichever side it carries. I say so in its comment, since a reader could now expect something narrower. Next to it comes a form that takes the side as well. An int-only call cannot bind to it, so existing calls and overrides resolve as before.

One point needs care. The watching manager overrides the index form and also answers true when the received data has active select skill indexes. The new form does not inherit that extra rule, as it reads the list directly. I make it virtual and state in its comment that a manager which widens one form has to widen the other. Routing it through the index form would bring the cross-side match straight back, so I accept that small duty instead.

The list is looked up through the field on every call, so it does not matter that a manager replaces it during construction; only entries recorded before such a replacement would be lost, which is already the case for entries added directly.

A test should pin down the pair of equal indexes: card 7 on both sides, an entry for the player's, true for the player and false for the enemy in both the skill question and the card question with a side. It should check that an entry without a side answers true for both, and that the index-only question stays true for an entry of either side. For recording, it should cover a skill the card lacks, a repeat for the same movement, a specific movement after -1, and -1 after a specific movement, where only the last adds an entry.

@@ -4,29 +4,50 @@
 
 /// <summary>
 /// The network battle's hooks on both sides once they exist: the sides' cards are known by
-/// index, the skills the server validates are
-/// looked up, and a watcher's decks take the cards the server reveals.
+/// index, the skills the server validates are recorded and looked up by the side of their
+/// card, and a watcher's decks take the cards the server reveals.
 /// </summary>
 public partial class NetworkBattleManagerBase
 {
-    /// <summary>A skill whose condition the other end checks: the card (index), the skill (index in the card's skills) and the movement it applies to (-1: any).</summary>
+    /// <summary>A skill whose condition the other end checks: the card (side and index), the skill (index in the card's skills) and the movement it applies to (-1: any).</summary>
     public class ValidateSkillData
     {
+        /// <summary>Whether the card is the player's; null when the side was not told, which stands for either side.</summary>
+        public bool? IsPlayer { get; private set; }
+
         public int CardIndex { get; private set; }
 
         public int SkillIndex { get; private set; }
 
         public int Movement { get; private set; }
 
-        public ValidateSkillData(int cardIndex, int skillIndex, int movement = -1)
+        public ValidateSkillData(int cardIndex, int skillIndex, int movement = -1, bool? isPlayer = null)
         {
             CardIndex = cardIndex;
             SkillIndex = skillIndex;
             Movement = movement;
+            IsPlayer = isPlayer;
+        }
+
+        /// <summary>Whether the entry is about the card at the index of the side.</summary>
+        public bool IsForCard(bool isPlayer, int cardIndex)
+        {
+            return CardIndex == cardIndex && (!IsPlayer.HasValue || IsPlayer.Value == isPlayer);
+        }
+
+        /// <summary>Whether the entry covers the skill of that card for the movement.</summary>
+        public bool IsForSkill(bool isPlayer, int cardIndex, int skillIndex, int movement)
+        {
+            return IsForCard(isPlayer, cardIndex)
+                && SkillIndex == skillIndex
+                && (Movement < 0 || Movement == movement);
         }
     }
 
-    /// <summary>The skills whose condition the other end checks.</summary>
+    /// <summary>
+    /// The skills whose condition the other end checks. Both sides can have a card of the same
+    /// index, so an entry should tell the side; one that does not is taken for either side.
+    /// </summary>
     protected List<ValidateSkillData> validateSkillIndexList = new List<ValidateSkillData>();
 
     private readonly Dictionary<KeyValuePair<bool, int>, BattleCardBase> _setupCards = new Dictionary<KeyValuePair<bool, int>, BattleCardBase>();
@@ -48,7 +69,33 @@
         }
     }
 
-    /// <summary>Whether a skill of the card (index) has its condition checked by the other end.</summary>
+    /// <summary>
+    /// Records that the other end checks the condition of the skill for the movement (-1: any),
+    /// on the side of the card that has it. False when the card does not have the skill or an
+    /// entry already covers it.
+    /// </summary>
+    public bool RecordValidateSkill(SkillBase skill, int movement = -1)
+    {
+        var owner = skill.SkillPrm.ownerCard;
+        int skillIndex = owner.Skills.IndexOf(skill);
+        if (skillIndex < 0)
+            return false;
+        if (validateSkillIndexList.Exists(v => v.IsForSkill(owner.IsPlayer, owner.Index, skillIndex, movement)))
+            return false;
+        validateSkillIndexList.Add(new ValidateSkillData(owner.Index, skillIndex, movement, owner.IsPlayer));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a skill of the card (side and index) has its condition checked by the other end.
+    /// A manager that widens the form with only the index has to widen this one as well.
+    /// </summary>
+    public virtual bool IsSkillConditionCheckSkill(bool isPlayer, int cardIdx)
+    {
+        return validateSkillIndexList.Exists(v => v.IsForCard(isPlayer, cardIdx));
+    }
+
+    /// <summary>Whether a skill of the card (index, on whichever side) has its condition checked by the other end.</summary>
     public virtual bool IsSkillConditionCheckSkill(int cardIdx)
     {
         return validateSkillIndexList.Exists(v => v.CardIndex == cardIdx);
@@ -59,7 +106,7 @@
     {
         var owner = skill.SkillPrm.ownerCard;
         int skillIndex = owner.Skills.IndexOf(skill);
-        return validateSkillIndexList.Exists(v => v.CardIndex == owner.Index && v.SkillIndex == skillIndex && (v.Movement < 0 || v.Movement == movement));
+        return validateSkillIndexList.Exists(v => v.IsForSkill(owner.IsPlayer, owner.Index, skillIndex, movement));
     }
 
     /// <summary>After a recovery the turn time starts again for the side whose turn it is.</summary>
